When a boosted-tree classification node runs on its own stored variable selections and the module refuses them, the user only sees whatever error the module raises. Nothing says which of the dependent, categorical predictor, continuous predictor or counts lists is at fault, so every list has to be compared with the input by hand. In that case the run should fail with an E_FAIL COM error that names each stored list not matching the input, shows its contents, and still carries the module's own text. Runs that succeed, runs using the input's selections, and refusals with no mismatched list should behave as now.

The run joins everything into one string, defaultVars, and gives it to BoostedTCSpecification.set_Variables in a single bare call. If the module refuses the string, its exception goes straight up. By then the four roles have been flattened together, so unless the module's text happens to mention a role, the user cannot tell which list to repair. The node does know the roles, because it holds the dependent, categorical predictor, continuous predictor and counts selections as separate stored strings.

The usual cause is probably a change upstream: a column is renamed or removed after the node was configured, and the stored names no longer fit the input. That is something the user can fix quickly in the dialog once they know which list to open. The need is therefore an explanation at the point of refusal, not a different way of running the analysis.

I considered testing the lists before calling set_Variables. The file header says CheckVars separately tests the four stored strings against the input's structure, so a check up front looks tempting. But it could reject a run that the module accepts today, for example if the name mapping is stricter than the module about some way of writing a variable. I prefer to let the module decide first and look for the reason only after it has refused. A run that succeeds then does nothing beyond what it does now.

I also don't want to reuse a plain pass or fail answer, since a single boolean for four lists has the same fault as the current error. The new method walks the four stored strings in the order dependent, categorical predictors, continuous predictors, counts, tries to map each one to indexes in the input structure, and records every list whose mapping throws. It doesn't stop at the first failure, so a user with two stale lists learns about both from one run.

Take stored categorical predictors of "Gender Region" on an input that has Gender but no Region, with the other lists in order. Under the present lines set_Variables throws and the user gets just the module's text. Under the new lines the text becomes "These variable lists do not match the input data: categorical predictors (Gender Region). " followed by that same module text. I show the whole list and not the single missing name, because the mapping takes the list as a whole and I have no dependable way to know which name it stopped on.

Now take a node whose stored lists all map to the input, but where the module refuses them for some other reason, such as a combination it does not support. The description comes back empty, and the bare throw passes the original exception on with its type and message untouched. I use throw without the variable so the stack information is kept as well. Guessing at a cause here would be worse than staying silent.

Empty lists need care. A node without continuous predictors or without a counts variable is perfectly ordinary, and whether the mapping accepts an empty list is something I would still have to check. I skip null and empty strings, so an unused role is never reported as a mismatch. The consequence is that a missing dependent list is not explained by the new text either; the module's own complaint stands alone there, as it does today.

The diagnosis must not hide the error it is meant to explain. Fetching the input structure may itself fail or return null, so that step has its own catch, and both outcomes give an empty description. The caller then rethrows the module's exception. Swallowing the secondary failure is deliberate: at that moment the first error is the one that matters.

The variable useExistingVarList decides whether the explanation applies. When it is true, the dependent and predictor lists come from the input descriptor, and blaming the node's stored strings for them would send the user to the wrong place, so the original exception goes on unchanged. When it is false and a mismatch is found, the exception becomes a COMException with E_FAIL. Any code that distinguishes the module's own error codes would notice that, which is why the module's message is kept at the end of the new one.

A test should pin down four things: one stale list is named with its contents, two stale lists both appear in role order, a refusal with matching lists passes through with its original type and text, and a refusal while using the input's selections does the same. A further case with an empty counts list next to a stale predictor list should show that counts is left out. The header and the nearby comments should describe the new behaviour too, since they are where a maintainer looks first.

@@ -7,7 +7,8 @@
  * specifications, copies every specification onto the analysis dialog and runs it. It then adds
  * the requested result documents to pResultsDocs, may pass one spreadsheet downstream, and on
  * every successful run creates a PMML node from the model. CheckVars separately tests the four
- * stored variable strings against the input's structure.
+ * stored variable strings against the input's structure. When the module rejects the stored
+ * lists during a run, the error names the ones that do not match the input.
  */
 using System;
 using System.Globalization;
@@ -117,6 +118,50 @@
         }
 
         /// <summary>
+        /// Names every stored variable list that cannot be mapped to the input structure, by role
+        /// and content. Returns an empty string when all lists map or the structure is unavailable.
+        /// </summary>
+        private string DescribeMismatchedVariables()
+        {
+            InputSpreadsheet DocStructure = null;
+            try
+            {
+                bool bIsPredicted;
+                DocStructure = DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out bIsPredicted);
+            }
+            catch
+            {
+                // The caller is already handling an error, which must not be hidden by this one.
+            }
+            if (DocStructure == null)
+            {
+                return string.Empty;
+            }
+
+            string[] roles = { "dependent", "categorical predictors", "continuous predictors", "counts" };
+            string[] stored = { Parameters.Specifications.FirstVariableString, Parameters.Specifications.SecondVariableString,
+                Parameters.Specifications.ThirdVariableString, Parameters.Specifications.FourthVariableString };
+            List<string> mismatched = new List<string>();
+            for (int i = 0; i < stored.Length; i++)
+            {
+                // An empty list is an unused role, not a mismatch.
+                if (string.IsNullOrEmpty(stored[i]))
+                    continue;
+
+                try
+                {
+                    VariableNamesToVariableIndexes(VariablesStringToArray(stored[i]), DocStructure, false);
+                }
+                catch
+                {
+                    mismatched.Add(string.Format("{0} ({1})", roles[i], stored[i]));
+                }
+            }
+
+            return string.Join("; ", mismatched.ToArray());
+        }
+
+        /// <summary>
         /// Delegates to the shared base formatter, passing true as its last argument.
         /// </summary>
         protected override string GetMisClassificationString(Object outVariableCodesArray, double[] UserSpecifiedMisclassification)
@@ -168,7 +213,8 @@
 
         #region Computation
         /// <summary>
-        /// The component execution
+        /// The component execution. When the module rejects the node's stored variable lists, the
+        /// error names those that do not match the input and ends with the module's own text.
         /// </summary>
         public override void ExecuteModelBase(IDMNodeHelper DataMiner,
             DataMinerNode pThisNode,
@@ -210,7 +256,8 @@
             // Create the variable lists
             string defaultVars = null;
             // When true, the dependent, predictor and counts lists come from the input descriptor;
-            // when false, they come from the node's four stored variable strings.
+            // when false, they come from the node's four stored variable strings, and only then is
+            // a rejected variable list explained by role below.
             bool useExistingVarList = Parameters.Specifications.UsePreviousVariableSelection;
             // inputDescriptor is known to be non-null here, because a missing input has already
             // failed above.
@@ -258,7 +305,21 @@
                 this.CaseWeight(anal, DataMiner, pThisNode, inputDescriptor, Parameters.WeightVariable, Parameters.Specifications.UsePreviousVariableSelection);
                 this.SelectionConditions(anal, DataMiner, pThisNode, inputDescriptor, Parameters.SelectionConditions, Parameters.Specifications.UsePreviousVariableSelection);
 
-                BoostedTCSpecification.set_Variables(defaultVars);
+                try
+                {
+                    BoostedTCSpecification.set_Variables(defaultVars);
+                }
+                catch (Exception ex)
+                {
+                    string mismatched = useExistingVarList ? string.Empty : DescribeMismatchedVariables();
+                    // Without a mismatch to report, the module's own error is passed on unchanged.
+                    if (mismatched.Length == 0)
+                        throw;
+
+                    throw new System.Runtime.InteropServices.COMException(
+                        string.Format("These variable lists do not match the input data: {0}. {1}", mismatched, ex.Message),
+                        ComExceptionCodes.E_FAIL);
+                }
                 // Factor and response codes are sent only when non-empty, so an empty code string
                 // leaves the module's own codes in place.
                 if (Parameters.Specifications.SecondVariableCode != null && Parameters.Specifications.SecondVariableCode.Length > 0)
